When the crowd murmurs in a burst, several bubbles can land on the same spot around the audience and cover each other, or repeat the same line. Spread each burst over the available places and lines before reusing any, so the crowd reads as many voices.

Each bubble in PlayMurmurEffectsProcess draws its line with Random.Range over murmurs, and GetMurmurAnchorPos draws its place with Random.Range over murmurAnchors. Every draw is independent of the ones before it, so nothing stops two bubbles of one burst from sharing an anchor or a text. With count 5, five lines and five anchors, the chance that all five places differ is 120 in 3125, just under 4 percent, so overlap is the normal case. Two bubbles at the same position are hard to read, and the same sentence twice looks like an echo instead of a crowd.

I want each burst to take its lines and its places from a shuffled order. Remembering only the previous pick would still let the first and third bubble collide. Starting at a random anchor and stepping through the array would avoid collisions, but the bubbles would sweep along the anchors in a fixed sequence, which looks mechanical when they are staggered. A small index shuffle serves both the strings and the anchors, leaves the caller's list in its own order, and keeps the choice random from burst to burst.

A burst may ask for more bubbles than there are lines or anchors, so the index wraps around with a modulo. With count 4 and three anchors, the present code may well give 1, 1, 0, 1. With a shuffled order of 1, 2, 0 the new code gives 1, 2, 0, 1: the first place comes back only after the other two have been used. A missing or empty murmurAnchors yields an empty order, and the position still falls back to centerTextAnchor. The anchor's position is still read when its bubble appears, so a staggered burst follows an anchor that moves. The order of lines is fixed when the burst starts, which assumes the list does not shrink while the burst runs; that is probably so for murmur texts, but is worth checking.

Two bursts running at once each have their own order and can still meet at an anchor; I leave that alone, since the problem is within one burst. The stagger delay, the number of bubbles and their colour stay as they are. A test should pin down that a burst no larger than the number of anchors uses distinct positions, that the same holds for distinct lines, that a larger burst wraps without an index error, and that having no anchors still puts every bubble at the centre.

@@ -148,6 +148,10 @@
 
         private IEnumerator PlayMurmurEffectsProcess(int count, List<string> murmurs, Color color, bool isStagger)
         {
+            // Shuffled orders: no line or place comes back in a burst before all the others were used.
+            int[] murmurOrder = GetShuffledOrder(murmurs.Count);
+            int[] anchorOrder = GetShuffledOrder(this.murmurAnchors == null ? 0 : this.murmurAnchors.Length);
+
             for (int i = 0; i < count; i++)
             {
                 if (isStagger)
@@ -155,18 +159,30 @@
                     yield return new WaitForSeconds(Random.Range(0.05f, 0.3f));
                 }
 
-                string murmur = murmurs[Random.Range(0, murmurs.Count)];
-                ShowMurmurItem(GetMurmurAnchorPos(), murmur, color);
-            }
-        }
-
-        private Vector3 GetMurmurAnchorPos()
-        {
-            if (this.murmurAnchors == null || this.murmurAnchors.Length <= 0)
+                string murmur = murmurs[murmurOrder[i % murmurOrder.Length]];
+                ShowMurmurItem(GetMurmurAnchorPos(anchorOrder, i), murmur, color);
+            }
+        }
+
+        private int[] GetShuffledOrder(int length)
+        {
+            int[] order = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                int j = Random.Range(0, i + 1);
+                order[i] = order[j];
+                order[j] = i;
+            }
+            return order;
+        }
+
+        private Vector3 GetMurmurAnchorPos(int[] anchorOrder, int murmurIndex)
+        {
+            if (anchorOrder.Length <= 0)
             {
                 return this.centerTextAnchor.position;
             }
-            return this.murmurAnchors[Random.Range(0, this.murmurAnchors.Length)].position;
+            return this.murmurAnchors[anchorOrder[murmurIndex % anchorOrder.Length]].position;
         }
 
         private void ShowMurmurItem(Vector3 uiWorldPos, string murmur, Color color)
